Erasing a kadai is not tied to the one the player chose. The confirm dialog never says which kadai will go, and the choice is only settled when Yes is pressed, so a page change in between redirects the delete. Erasing cannot be undone from here, so this matters. The dialog should name the kadai and say if it is in a challenge, and Yes should erase exactly that one, once. Back and erase should stay inactive until the player cancels or the request is answered. A failed request should allow another try. Without a kadai, no dialog should open.

The erase flow today rests on two loosely connected pieces of state. bPressedErase says that a dialog is open, and curSlotNum says which slot the panel is on. Neither records what the player actually asked to erase. ShowEraseConfirm sets the flag and builds the text, and OnDialogButtonPressed later works out the kadai by passing curSlotNum to GetPlayerKadaiFromSlot. The gap between those two moments is the root of the problem.

curSlotNum belongs to the carousel, not to the erase. A page change goes through CallbackChange and writes a new slot id into it, and nothing in the erase code stops that while the dialog is up. A tap on erase while a swipe is still settling is probably enough to get there. The target then moves under an open dialog, and the dialog gives no hint of it.

Take a concrete case. The player presses erase with curSlotNum at 2, and a page change then stores 3 before Yes is pressed. Under the present lines the lookup happens on Yes, so it reads 3 and DeleteKadaiFromSlot receives the kadai of slot 3. With the target taken at the press of the erase button, the lookup reads 2, that result is kept, and Yes sends the kadai of slot 2 whatever curSlotNum says by then.

The dialog text has the matching weakness. It is Kadai.ConfirmErase filled with the rare and complete warnings, and it reads the same for every kadai. Even with a stable target, the player would have to trust that the panel behind the dialog is the one meant. Once the target is known before the dialog is built, its name can open the message, and that makes the promise checkable by the person pressing Yes.

I also want the message to say when the kadai is in a challenge, since that is something a player would want to know before losing it. The file already has the localized word for this under Kadai.InProgress, so no new text key is needed. For a kadai named Volley that is in a challenge, the first line becomes Volley followed by that word in parentheses, and the existing confirm text follows on the next line. For one that is not, the first line is just Volley. The confirm text and its two warnings stay as they are.

The flag has a second fault: its lifetime is too short. OnDialogButtonPressed clears it on any button, including Yes, just before the request goes out. From then until the answer arrives, OnBackButtonPressed and ShowEraseConfirm see no erase in progress, and only the busy mark stands in the way. The busy mark probably swallows touches, but the scene's own guards should not depend on that.

The same early clearing leaves the dialog handler open to a repeated press. If the handler runs twice with Right before the dialog has gone, the present lines look up the kadai and send a delete each time. The existing comment there says the busy mark is meant to stop repeated presses, so single delivery is clearly the intent. I can make it hold in the handler itself by accepting a press only while an unsent erase exists.

So the state I need is one thing with a lifetime: nothing in progress, waiting for the dialog, or waiting for the server. I model it as a small private class, EraseRequest, that holds the target and whether it has been sent, with a null field meaning that nothing is in progress. A second boolean next to bPressedErase would also work, but then the target, the dialog flag and the sent flag could disagree. With a single object, dropping the reference clears all of it at once.

I considered freezing the carousel while the dialog is open instead, by ignoring page changes. That would leave the panel and the carousel showing different slots once the dialog closes, and I would need extra code to bring them back together. Fixing the target leaves the carousel and the panel free to follow each other, and the dialog still says by name what it concerns.

The order inside the flow needs some care. The message is built before the request object is stored, so a problem while reading the kadai's data cannot leave the scene believing an erase is under way. The sent mark is set before DeleteKadaiFromSlot is called, so that a callback arriving during that call finds the right state. The dialog is still closed last, as it is now, for both the Yes path and the cancel path.

Building the message reads the config data and the kadai itself at the moment of the press, which the present ShowEraseConfirm does not do. curSlotNum is 0 until the first page callback, and a slot may hold no kadai, so I check for a null kadai first and open no dialog in that case. The button is probably out of reach for an empty slot anyway, but the new reads should not rely on it.

The callbacks have to finish what they used to leave alone. On failure only the busy mark is hidden today, which was enough because the flag was already clear. Now the failure handler must also drop a sent erase, or back and erase would stay dead for good. It should leave an unsent one alone, because a failure from some other request must not unlock the scene under an open dialog. On completion the erase has to be dropped before OnBackButtonPressed(null) is called, since its guard would otherwise refuse to leave the scene.

One consequence is that if neither callback ever fires, back stays blocked. In that case the busy mark is never hidden today either, so I accept it. Two things still have to be checked: that GetPlayerKadaiFromSlot does not reuse one result object between calls, since I now hold its result while pages may change, and that the default dialog size has room for one more line of text.

A test should pin the target first: press erase on slot 2, move to slot 3, press Yes, and expect one delete for slot 2 with that kadai's name in the message. A second Right press must send nothing more. Back must do nothing while the dialog is open or the request is pending, and must work after No and after a failure. A completed delete must still return to the previous scene, and a press with no kadai must open no dialog.

@@ -2,8 +2,9 @@
  * Shows one player, taken from KadaiProxy.ActivePlayerKadaiSlots, with its stats and a swipe
  * carousel of its kadai slots. The slot in the carousel's focus is shown in a detail panel with an
  * erase button. A page change calls CallbackChange, which turns the page number into a slot id,
- * stores it in curSlotNum and redraws the panel. Erasing goes through a Yes/No dialog, a
- * DeleteKadaiFromSlot request and the KadaiProxy callbacks registered in InitScene. A completed
+ * stores it in curSlotNum and redraws the panel. Pressing erase fixes the kadai to delete in an
+ * EraseRequest, which lives through the Yes/No dialog, the DeleteKadaiFromSlot request and the
+ * KadaiProxy callbacks registered in InitScene. Later page changes do not alter it. A completed
  * delete returns to the previous scene.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 {
     private GameObject ui;
     /// <summary>
-    /// Holds the slot id of the panel on screen, using the same mapping as CallbackChange, and is
-    /// what erase deletes. It stays 0 until CallbackChange runs.
+    /// Holds the slot id of the panel on screen, using the same mapping as CallbackChange. An erase
+    /// reads it once, when the erase button is pressed. It stays 0 until CallbackChange runs.
     /// </summary>
     private int curSlotNum;
 
@@ -26,10 +27,32 @@
     private KadaiItem currentKadaiItem;
 
     /// <summary>
-    /// True from the moment the erase dialog opens until any of its buttons is pressed. It blocks a
-    /// second dialog and the back button in between.
-    /// </summary>
-    private bool bPressedErase;
+    /// One erase, from the press of the erase button until it is cancelled or answered.
+    /// </summary>
+    private class EraseRequest
+    {
+        /// <summary>
+        /// The kadai that the dialog names and that Yes deletes.
+        /// </summary>
+        public readonly KadaiProxy.PlayerKadai target;
+
+        /// <summary>
+        /// False while the dialog is open, true once the delete request is on its way.
+        /// </summary>
+        public bool isSent;
+
+        public EraseRequest(KadaiProxy.PlayerKadai target)
+        {
+            this.target = target;
+            this.isSent = false;
+        }
+    }
+
+    /// <summary>
+    /// The erase in progress, or null if there is none. While it is set, it blocks a second dialog
+    /// and the back button.
+    /// </summary>
+    private EraseRequest eraseRequest;
 
     protected override void InitScene ()
     {
@@ -53,7 +76,7 @@
         ShowSwipeArea();
 
         // フラグクリア
-        this.bPressedErase = false;
+        this.eraseRequest = null;
     }
 
     private void ShowPlayerInfo()
@@ -183,9 +206,9 @@
 
     private void OnBackButtonPressed (object param)
     {
-        // Back is ignored while the erase dialog is open or once the scene is already finishing,
-        // so nextSceneName is set at most once.
-        if(this.bPressedErase) return;
+        // Back is ignored while the erase dialog is open, while the delete request is unanswered,
+        // or once the scene is already finishing, so nextSceneName is set at most once.
+        if(this.eraseRequest != null) return;
         if(isFinish) return;
         isFinish = true;
         nextSceneName = SingletonMono<SceneManager>.instance.PeekLastScene ();
@@ -199,16 +222,19 @@
     
     private void ShowEraseConfirm()
     {
-        // This guard stops repeated taps from opening more than one erase dialog.
-        if (this.bPressedErase == true) { return; }
-        
-        this.bPressedErase = true;
-
-        // Despite its name, this holds the formatted message text, with the rare and complete
-        // warnings filled in.
-        string messageKey = SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.ConfirmErase",
-            SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.RareWarning"),
-            SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.CompleteWarning"));
+        // This guard stops repeated taps from opening more than one erase dialog, and a new erase
+        // from starting before the last one is answered.
+        if (this.eraseRequest != null) { return; }
+
+        // The target is fixed here, so a page change behind the dialog cannot redirect the delete.
+        KadaiProxy.PlayerKadai playerKadai = SingletonMono<KadaiProxy>.instance.GetPlayerKadaiFromSlot(curSlotNum,
+                                                                                            SingletonMono<KadaiProxy>.instance.ActivePlayerKadaiSlots);
+
+        // An empty slot has nothing to erase, and no data to build the message from.
+        if (playerKadai.kadai == null) { return; }
+
+        string message = GetEraseMessage(playerKadai);
+        this.eraseRequest = new EraseRequest(playerKadai);
 
         DialogBase.ButtonType buttonType = DialogBase.ButtonType.Two;
 
@@ -217,7 +243,7 @@
         NormalDialog.InitParam normalInitParam = NormalDialog.InitParam.Create(buttonType,
                                                                                DialogBase.InitParam.defaultSize,
                                                                                SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.GenericTitle"),
-                                                                               messageKey,
+                                                                               message,
                                                                                SingletonMono<LocalizationProxy>.instance.GetKey("Common.No"),
                                                                                SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok"),
                                                                                SingletonMono<LocalizationProxy>.instance.GetKey("Common.Yes"),
@@ -228,32 +254,66 @@
         NormalDialog.Create(gameObject, normalInitParam);
     }
 
+    /// <summary>
+    /// Puts the name of the kadai on a line above the confirm text, marked if it is in a challenge.
+    /// </summary>
+    private string GetEraseMessage(KadaiProxy.PlayerKadai playerKadai)
+    {
+        string targetLine = playerKadai.configKadaiItem.name;
+        if(playerKadai.kadai.inChallenge)
+        {
+            targetLine += " (" + SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.InProgress") + ")";
+        }
+
+        // The confirm text has the rare and complete warnings filled in.
+        string confirmText = SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.ConfirmErase",
+            SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.RareWarning"),
+            SingletonMono<LocalizationProxy>.instance.GetKey("Kadai.CompleteWarning"));
+
+        return targetLine + "\n" + confirmText;
+    }
+
     private void OnDialogButtonPressed(object param)
     {
-        // The flag is cleared on any button, which frees back and erase again.
-        this.bPressedErase = false;
-        
+        // Only the first press counts. After it the erase is either cancelled or already sent.
+        if(this.eraseRequest == null || this.eraseRequest.isSent) return;
+
         // Yesの場合はダイアログボタン制御
         if (param.ToString() == "Right")
         {
-            // ダイアログボタン連打禁止
-            SingletonMono<CommMarkPanel>.instance.SetDisp(true);
-
-            // The kadai to delete is looked up from curSlotNum at confirm time, so it is the slot
-            // the panel showed.
-            KadaiProxy.PlayerKadai playerKadai = SingletonMono<KadaiProxy>.instance.GetPlayerKadaiFromSlot(curSlotNum,
-                                                                                                SingletonMono<KadaiProxy>.instance.ActivePlayerKadaiSlots);
-            SingletonMono<KadaiProxy>.instance.DeleteKadaiFromSlot(playerKadai);
-        }
-        
+            SendEraseRequest();
+        }
+        else
+        {
+            // Any other button cancels, which frees back and erase again.
+            this.eraseRequest = null;
+        }
+
         DialogBase.CurrentClose();
     }
 
 
+    private void SendEraseRequest()
+    {
+        // ダイアログボタン連打禁止
+        SingletonMono<CommMarkPanel>.instance.SetDisp(true);
+
+        // Marked before sending, so the callbacks always find the erase as sent.
+        this.eraseRequest.isSent = true;
+        SingletonMono<KadaiProxy>.instance.DeleteKadaiFromSlot(this.eraseRequest.target);
+    }
+
     private void OnRequestFailed(object param)
     {
-        // On failure only the busy mark is hidden, and the user stays on this scene.
+        // On failure the busy mark is hidden, and the user stays on this scene.
         SingletonMono<CommMarkPanel>.instance.SetDisp(false);
+
+        // A sent erase is over, so back and erase work again. One still waiting in the dialog is
+        // not affected.
+        if(this.eraseRequest != null && this.eraseRequest.isSent)
+        {
+            this.eraseRequest = null;
+        }
     }
 
     private void OnRequestComplete(HttpCommand command, BaseDto result)
@@ -261,12 +321,12 @@
         switch (command)
         {
         // Only a completed delete is handled. It hides the busy mark and goes back through
-        // OnBackButtonPressed, whose guard passes because the dialog already cleared
-        // bPressedErase.
+        // OnBackButtonPressed, whose guard passes only because eraseRequest is cleared first.
         case HttpCommand.delete_kadai_from_slot:
 
             //release controll
             SingletonMono<CommMarkPanel>.instance.SetDisp(false);
+            this.eraseRequest = null;
 
             OnBackButtonPressed(null);
 
